A patch given to ChangeBytes survives only until the next packet is read. If it is meant for a later packet it is thrown away unused, and a second call made before then overwrites the first. In practice a caller can alter one packet, and only with exact timing. We want patches for several packets, or several for one packet, to be accepted ahead of time and each applied when its packet comes up. A patch whose packet has passed is still discarded, setting change_flag to false drops everything waiting, and nothing unused carries over once a transfer has sent packets.

The patch state today is a single slot: one byte array, one offset, one packet index, one length, and a flag saying that the slot is filled. ChangeBytes writes the four fields and raises the flag. When Transmit has read a packet and finds the flag up, it compares _change_pkg_idx with re_curr, copies the bytes if they match, and then clears the flag and nulls the array whether or not they matched. So the index does not schedule anything; it only decides whether the very next packet gets the patch or the patch is lost.

Take a 1000-byte file, which at 252 bytes a packet makes four packets, indexes 0 to 3. Suppose a caller asks for two bytes to change in packet 2 before the transfer starts. Packet 0 is read, 2 is not equal to 0, the copy is skipped and the flag is cleared. Packet 2 later goes out unaltered. The log still says "Change:" with the offset, because that line is written in both cases, so the caller is even led to think it worked. With the new behaviour the entry is left alone at packets 0 and 1 and applied at packet 2.

The second loss is overwriting. If a caller sends 0xAA, 0xBB at offset 4 of packet 0 and then a single 0x01 at offset 0 of the same packet, the second call replaces all four fields, and only byte 0 is changed. Once both are kept, packet 0 goes out with 0x01 at offset 0 and 0xAA, 0xBB at offsets 4 and 5.

I could simply stop clearing the flag when the index does not match. That cures the early-patch case with a couple of lines, but leaves one slot, so a caller who wants packets 1 and 3 changed has to squeeze the second call in between the two reads. A small list of pending entries covers both problems, and ChangeBytes keeps its signature. The one call I know of, two bytes at offset 4 of packet 0 with length 2, still behaves as it does now.

At each packet I pick out the entries whose index is at or below re_curr. Those equal to it are applied in the order they were queued, so where two overlap the later call wins, which is the least surprising rule. Those below it belong to packets already gone; they are discarded and logged just as a mismatch is today. Anything above stays in the list. The flag then ends up true exactly when something is still waiting, which keeps the change_flag getter meaningful.

ChangeBytes is meant to be called from another thread, and a list does not tolerate being altered while it is searched, so the volatile flag alone no longer suffices. I lock on the list itself for the add, the selection and the removal. The copying and the call to rpt_log happen after the lock is released. The log delegate is supplied by the caller and may well marshal to a user interface thread; holding the lock across it could deadlock with a ChangeBytes call waiting on that same thread.

The change_flag setter is public, and setting it to false today cancels the patch. If it only lowered the flag, the next ChangeBytes would raise it again and bring cancelled entries back to life. So setting false has to empty the list as well, under the same lock. That also gives a caller who relied on overwriting a clear way to replace what is queued: set change_flag to false, then call ChangeBytes again.

Entries that wait longer raise a question that did not exist before: what happens to one whose packet never arrives, say index 9 in a four-packet file, or index 3 when the transfer is stopped after packet 1. It must not leak into the next file sent by the same instance, so the finally block drops what is left. I only do that when re_curr is above 0. If the transfer fails before any packet goes out, a patch set beforehand survives for the next attempt today, and I want to keep that. For the finally block to read re_curr, it has to be given a value where it is declared.

Two limits stay. The offset plus length must still fit in 252, and a patch that breaks this still throws while it is being copied; the difference is that it has already left the list by then, so it cannot fail a second attempt. The caller's array is still held by reference, not copied, and since it may now be held for longer, the comment on ChangeBytes should say that it must not be altered until its packet has been sent.

Tests should queue patches for packets 0 and 2 before Transmit and check both frames as sent, with packets 1 and 3 untouched. Others should cover two patches on one packet, including an overlap, cancelling through change_flag followed by a fresh patch, and an index past the end of the file followed by a second, longer transfer on the same instance that comes out clean. That last test has to set run_flag to true again between the transfers, because the finally block clears it.

@@ -6,9 +6,10 @@
  * sends the command and then has recv_response poll until the expected byte sequence appears in
  * the accumulated reply or the time runs out. The volatile run flag is checked by the polling, the
  * retries and the packet loop, so stop from another thread aborts a transfer. ChangeBytes lets
- * another thread patch one packet before it is sent.
+ * another thread queue patches for packets that have not been sent yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO.Ports;
 using System.Timers;
@@ -66,24 +67,29 @@
         }
 
         /// <summary>
-        /// Set by ChangeBytes and cleared by Transmit when it handles the next packet read, whether
-        /// or not the patch matched that packet.
+        /// Set by ChangeBytes and cleared by Transmit once no patch is waiting any more. Setting it
+        /// to false drops every waiting patch.
         /// </summary>
         private volatile bool _change_flag = false;
         public bool change_flag
         {
             get { return _change_flag; }
-            set { _change_flag = value; }
-        }
-
-        /// <summary>
-        /// Patch data: _change_len bytes from _change_bytes are copied into the packet whose
-        /// zero-based index is _change_pkg_idx, starting at byte _change_pkg_offset of that packet.
-        /// </summary>
-        private byte[] _change_bytes;
-        private int _change_pkg_offset = 0;
-        private Int64 _change_pkg_idx = 0;
-        private int _change_len = 0;
+            set { lock (_change_list) { _change_flag = value; if (!value) _change_list.Clear(); } }
+        }
+
+        /// <summary>
+        /// One patch: len bytes from bytes are copied into the packet whose zero-based index is
+        /// pkg_idx, starting at byte pkg_offset of that packet.
+        /// </summary>
+        private class PkgPatch
+        {
+            public byte[] bytes;
+            public int pkg_offset;
+            public Int64 pkg_idx;
+            public int len;
+        }
+        // Waiting patches in the order they were queued; lock it for every access.
+        private readonly List<PkgPatch> _change_list = new List<PkgPatch>();
         /// <summary>
         /// Stores the delegates, clears any patch state and sets the run flag to true, so commands
         /// can be sent right after construction.
@@ -102,9 +108,6 @@
                 this.recv_clean = recv_clean;
                 rpt_log = rlog;
                 _change_flag = false;
-                _change_pkg_offset = 0;
-                _change_pkg_idx = 0;
-                _change_len = 0;
 
                 _run_flag = true;
             }
@@ -462,7 +465,7 @@
         public void Transmit(string filename, string filetype)
         {            
             FileStream file_strem = null;
-            Int64 re_total, re_curr, addr;
+            Int64 re_total, re_curr = 0, addr;
             int read_len = 252;
             int len;
             bool file_end = false;
@@ -502,22 +505,32 @@
                     len = file_strem.Read(Pkg, 0, read_len);                    
                     if (len > 0)
                     {
-                        // The patch applies only when _change_pkg_idx equals re_curr before its
-                        // increment, which is the zero-based index of the packet just read; for
-                        // example, 0 patches the first packet. A patch that does not match is
-                        // still cleared and discarded. pkg_offset plus len must stay within 252.
+                        // A patch applies when its pkg_idx equals re_curr before its increment,
+                        // which is the zero-based index of the packet just read; for example, 0
+                        // patches the first packet. A patch for a later packet keeps waiting, one
+                        // for an earlier packet is discarded. pkg_offset plus len must stay within
+                        // 252.
                         if (_change_flag == true)//for error ram
                         {
-                            if (_change_pkg_idx == re_curr)
+                            List<PkgPatch> due;
+                            lock (_change_list)
                             {
-                                for (int i = 0; i < _change_len; i++)
+                                due = _change_list.FindAll(p => p.pkg_idx <= re_curr);
+                                _change_list.RemoveAll(p => p.pkg_idx <= re_curr);
+                                _change_flag = _change_list.Count > 0;
+                            }
+                            // Outside the lock, so the log delegate cannot block ChangeBytes.
+                            foreach (PkgPatch patch in due)
+                            {
+                                if (patch.pkg_idx == re_curr)
                                 {
-                                    Pkg[_change_pkg_offset + i] = _change_bytes[i];
+                                    for (int i = 0; i < patch.len; i++)
+                                    {
+                                        Pkg[patch.pkg_offset + i] = patch.bytes[i];
+                                    }
                                 }
+                                rpt_log("Change:" + patch.pkg_offset.ToString("X")+ "\r\n");
                             }
-                            _change_flag = false;
-                            _change_bytes = null;
-                            rpt_log("Change:" + _change_pkg_offset.ToString("X")+ "\r\n");
                         }
 
                         // re_curr becomes the one-based number of the packet being sent, which is
@@ -561,6 +574,11 @@
                 // This also runs after success, so every later command on this instance returns -1
                 // until run_flag is set to true again.
                 _run_flag = false;
+                // Patches whose packet never came must not reach the next file.
+                if (re_curr > 0)
+                {
+                    change_flag = false;
+                }
                 try
                 {
                     if (file_strem != null)
@@ -575,19 +593,19 @@
             }
         }
         /// <summary>
-        /// Stores a patch for Transmit to apply to the next packet it reads. The patch is used at
-        /// most once.
+        /// Queues a patch for Transmit to apply when it reads packet pkg_idx. Each patch is used at
+        /// most once; where patches overlap, the later call wins. cbyte is not copied, so it must
+        /// not be altered until that packet has been sent.
         /// </summary>
         public void ChangeBytes(byte[] cbyte, int pkg_offset, Int64 pkg_idx, int len)
         {
             try
             {
-                // The flag is set last, so Transmit never sees it before the patch fields.
-                _change_bytes = cbyte;
-                _change_pkg_offset = pkg_offset;
-                _change_pkg_idx = pkg_idx;
-                _change_len = len;
-                _change_flag = true;
+                lock (_change_list)
+                {
+                    _change_list.Add(new PkgPatch { bytes = cbyte, pkg_offset = pkg_offset, pkg_idx = pkg_idx, len = len });
+                    _change_flag = true;
+                }
             }
             catch (System.Exception s)
             {
